When a check fails inside a dialog answer in the ribbon tests, the failure is thrown in a timer tick rather than in the test. It may get lost or surface as something unrelated. An answer that pumps messages can also be overtaken by the next tick, which handles the same dialog again and may close it with OK while the answer is still working.

A failed check in an answer should fail the calling test with its own exception and leave no dialog open. A dialog should be left alone while its answer is running. Both behaviours need test coverage.

ClickAndAnswer starts a timer with an interval of 100 and then runs the click. The click blocks in whatever modal loops the command opens, so everything that happens to a dialog happens in the Tick handler. For each modal form the handler adds the texts to seen, calls answer, and sets DialogResult.OK when there is no answer or the answer returns false. The caller only regains control once the click has returned.

The first weakness is in how an answer fails. The handler calls answer with nothing around it, so an assertion thrown there leaves through the timer's Tick into the message loop and not into the test method. What happens next depends on the platform: the loop may pass the exception to the application's thread exception handling, or let it unwind through the command that opened the dialog. The command probably has error handling of its own, so even in the second case the test may see something other than the check that failed.

The catalog test shows why this matters. Its answer sets shown to true at the start and only then works through the editor. If classes.Rows[0] throws because the grid is empty, and the message loop absorbs the exception, the editor is still open. On the next tick the answer sees that shown is true and returns false, and the editor gets OK. The test then goes on as if the dialog had been handled, and the reason for the failure is gone.

The second weakness is re-entry. The same answer selects tab index 1 and calls Application.DoEvents so the tab can build its grids. Pumping messages can deliver the timer's next tick while the first one is still on the stack. The list of modal forms still holds the editor, so the nested tick processes it again, and nothing in the handler knows that an answer is already at work on it.

Suppose building the tab takes 150 milliseconds. Under the present lines, a tick delivered by DoEvents adds the editor's text to seen a second time and calls answer again. That call returns false because shown is already true, so the editor's DialogResult becomes OK. The outer answer then carries on editing a dialog that is already marked to close. With the new lines the nested tick finds the editor among the dialogs being answered and skips it, so the result is still DialogResult.None when DoEvents returns.

For re-entry I keep a set of the forms whose answer is running. A form goes in before its texts are recorded and comes out in a finally block. Stopping the timer during an answer looks simpler, but it would be wrong here: an answer may press a button that opens another modal dialog, and that inner dialog needs the timer to close it. With a set, ticks still reach the inner dialog and pass over only the outer one.

I also considered handling each dialog only once for the whole click. That would make the flags in the answers unnecessary, but it changes more than the problem requires. A dialog that refuses to close on the first OK gets another one on a later tick today, and a form object shown twice is answered twice. Under a once-only rule either case could leave the click waiting forever, so later ticks keep treating a dialog that is still open as they do now.

The handler copies the list of modal forms before it starts answering. With nested ticks, a form further down that copy may already have been closed by the time the outer loop reaches it. I therefore check dialog.Modal again at the top of the loop body, so a dialog that has gone is neither recorded nor answered a second time.

For failures, I catch whatever the answer throws, capture it with ExceptionDispatchInfo and throw it again once the click has returned and the timer is disposed. The test then sees the same exception object, with the stack trace of the check that failed, which a plain rethrow from ClickAndAnswer would overwrite. Wrapping it in a new exception would also hide the assertion's type. Texts are read inside the same try, so an error while collecting them is reported in the same way.

A failed answer must also let the click end, or the test would hang in place of failing. The dialog that failed gets DialogResult.Cancel, since half-finished input should not be accepted. From then on no answer is called, and any dialog still open or opened later gets OK. That covers a form that puts up a question when it is cancelled: the question is closed too, and the form gets OK on a later tick if it stayed open.

Two exceptions can compete. If an outer answer fails after a nested one has, the first is kept, because it is nearest the cause. If the click itself throws after an answer has failed, that is probably a consequence of the cancelled dialog, so an exception filter drops it in favour of the captured one. When no answer has failed the filter does not match, and an exception from the click reaches the caller exactly as it does now.

In the catalog test I add a check straight after DoEvents that the editor's DialogResult is still None. That is the point where the nested tick would have done its damage, and the check can now be trusted to reach the test. The comment on the flag also has to change, since the handler no longer runs on ticks that arrive during its own work. The flag itself stays, because it still sends a later editor to the default OK.

The helper deserves tests of its own, and the drawing commands suit them, as the neighbouring tests expect one dialog from each. The first test sleeps 300 milliseconds in the answer, three times the interval, and then pumps messages. Where the loop delivers the overdue tick, the present lines give two calls, two recorded texts and a result of OK during the answer. The new lines give one call, one text and None. The answer returns at once on a second call, so the present behaviour would show up as a failed assertion and not as endless nesting.

The second test throws a prepared InvalidOperationException from the answer, for both drawing keys. It pins that the caller gets that very object, that the answer is called only once, and that no modal form remains open afterwards. Comparing the instance is stricter than comparing the type, because it rules out a wrapper or a similar exception raised by the command. Answers that neither throw nor pump messages take the same path as before, with the same texts and the same results.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using TORLATIX.App.ValvaRia.VX.CONTENT_EDITORS;
@@ -93,7 +94,10 @@
             return WCProject.CurrentProject;
         }
 
-        /// <summary>Clicks the ribbon button (or menu entry) of the tool key; answer handles each dialog it opens (OK when it does not); gives the dialogs' texts.</summary>
+        /// <summary>
+        /// Clicks the ribbon button (or menu entry) of the tool key; answer handles each dialog it opens (OK when it does not); gives the dialogs' texts.
+        /// An exception from answer, such as a failed assert, cancels its dialog and is thrown here once the click has ended.
+        /// </summary>
         private List<string> ClickAndAnswer(string key, Func<Form, bool> answer = null)
         {
             var seen = new List<string>();
@@ -114,27 +118,57 @@
                 var tools = ((Infragistics.Win.UltraWinToolbars.UltraToolbarsManager)typeof(MainForm).GetField("tlbrManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_form)).Tools;
                 typeof(MainForm).GetMethod("ToolClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_form, new object[] { tools[key] });
             };
+            // The dialogs whose answer is running now, and the first exception an answer threw.
+            var answering = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     // Unlike the filter tests' helper, a dialog is recorded and passed to answer
-                    // on every tick while it stays open. So answers guard themselves with a flag,
-                    // and Assert.Single on the result expects each dialog to close on its first
-                    // tick.
+                    // on every tick while it stays open, except the ticks that come while its
+                    // answer still runs. So answers guard themselves with a flag, and
+                    // Assert.Single on the result expects each dialog to close on its first tick.
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        seen.Add(dialog.Text + ": " + string.Join(" ", Texts(dialog)));
-                        if (answer == null || !answer(dialog))
-                            dialog.DialogResult = DialogResult.OK;
+                        // An answer that pumps messages or opens a dialog lets the timer tick
+                        // again: the nested tick leaves the answer's own dialog alone, and may
+                        // have closed one that this tick has still in its list.
+                        if (!dialog.Modal || !answering.Add(dialog))
+                            continue;
+                        try
+                        {
+                            seen.Add(dialog.Text + ": " + string.Join(" ", Texts(dialog)));
+                            // After a failure the remaining dialogs only have to close.
+                            if (failure != null || answer == null || !answer(dialog))
+                                dialog.DialogResult = DialogResult.OK;
+                        }
+                        catch (Exception error)
+                        {
+                            // Thrown from a tick it would go to the message loop, not to the test.
+                            failure = failure ?? ExceptionDispatchInfo.Capture(error);
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                        finally
+                        {
+                            answering.Remove(dialog);
+                        }
                     }
                 };
                 timer.Start();
                 // Lets the form settle before the click; the click then runs the modal loops in
                 // which the timer ticks.
                 Application.DoEvents();
-                click();
+                try
+                {
+                    click();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // The answer failed first; its exception is thrown below.
+                }
             }
+            failure?.Throw();
             return seen;
         }
 
@@ -175,8 +209,8 @@
 
             List<string> seen = ClickAndAnswer("MAIN_CATALOGS", dialog =>
             {
-                // The handler runs on every tick; the flag makes it act on the first editor only
-                // and leave later dialogs to the default OK.
+                // Ticks skip the editor while this handler runs; the flag makes it act on the
+                // first editor only and leave later dialogs to the default OK.
                 if (!(dialog is CatalogEditorForm editor) || shown)
                     return false;
                 shown = true;
@@ -185,6 +219,8 @@
                 // Index 1 is the observations tab; DoEvents lets it build its grids.
                 tabs.SelectedIndex = 1;
                 Application.DoEvents();
+                // A tick that came meanwhile has not closed the editor.
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
                 DataGridView classes = ((CatalogEditor)dialog.Controls.Find("editorObsClass", true).Single()).Grid;
                 // Making the class current fills the code grid with that class's codes.
                 classes.CurrentCell = classes.Rows[0].Cells["CLASS_Code"];
@@ -396,6 +432,53 @@
         }
 
         [Fact]
+        public void AnswerThatPumpsMessages_IsNotOvertakenByTheNextTick()
+        {
+            OpenProject();
+            int calls = 0;
+            DialogResult during = DialogResult.None;
+
+            List<string> seen = ClickAndAnswer("MISC_WCDRAW_PROJECT", dialog =>
+            {
+                // A second call would come from a nested tick; it returns at once, so that the
+                // asserts below report it.
+                if (++calls > 1)
+                    return false;
+                // Longer than the timer's interval, so a tick is due while this answer runs.
+                System.Threading.Thread.Sleep(300);
+                Application.DoEvents();
+                during = dialog.DialogResult;
+                return false;
+            });
+
+            Assert.Equal(1, calls);
+            Assert.Single(seen);
+            // The dialog was still unanswered when the messages had been pumped.
+            Assert.Equal(DialogResult.None, during);
+        }
+
+        [Theory]
+        [InlineData("MISC_WCDRAW_PROJECT")]
+        [InlineData("MISC_WCDRAW_OBJECT")]
+        public void AnswerThatFails_FailsTheCallerAndLeavesNoDialogOpen(string key)
+        {
+            OpenProject();
+            var expected = new InvalidOperationException("The check in the answer failed.");
+            int calls = 0;
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => ClickAndAnswer(key, dialog =>
+            {
+                calls++;
+                throw expected;
+            }));
+
+            // The answer's own exception, not one the command made of it.
+            Assert.Same(expected, thrown);
+            Assert.Equal(1, calls);
+            Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Modal));
+        }
+
+        [Fact]
         public void BackupProjectNow_CopiesTheDatabase_RestoreBringsItBack()
         {
             WCProject project = OpenProject();
